Predicates cannot test part of a string today. Any method call in the expression, even a plain `x.Name.Contains("abc")`, ends in NotSupportedException, so text search has to bypass typed predicates. `StartsWith`, `EndsWith` and `Contains` on a string column with a constant string argument should translate to the matching SQL text condition. The searched text must be matched literally: a percent sign, underscore, opening bracket or quote in it counts as an ordinary character. Every other method call, overload or non-constant argument should keep failing as it does now, and existing translations must not change.

VisitMethodCall has a single statement today: it throws NotSupportedException with the method's name in the text. Its summary says so openly, naming string.Contains as the example of what is rejected. A predicate can therefore compare a whole string with equality, but it cannot ask whether a string begins with, ends with or includes something. That is a large gap for a class whose job is to produce WHERE text, because partial text match is one of the most ordinary conditions people write, and SQL has a direct counterpart in LIKE.

The callers make the gap matter. The generic query hands predicate.Body to Translate and passes the resulting string to its own Where, and the repository does much the same with another expression body. A Kendo extension also creates this visitor, probably to turn grid filters into SQL, and text filters there would most naturally arrive as these three calls. None of them has to change, since the result is still one string of condition text.

I limit the support to the three instance methods on string that take exactly one argument, where that argument is a constant holding a non-null string. Checking the declaring type matters because Contains is a common name: the LINQ extension and the collection versions mean membership, not substring, and must not turn into LIKE by accident. Overloads with a StringComparison have two arguments, so they keep throwing. That is right, because I have no honest way to express a comparison mode in the generated text.

The obvious shortcut is to visit the argument and glue percent signs around whatever comes out, for instance by SQL concatenation. I reject it for two reasons. The concatenation operator differs between databases, and wildcard characters inside the searched text would keep their special meaning. With the constant in hand I can build the whole pattern in C# first and write it as one literal, which is simpler to read in the output and easier to assert on.

The literal match is where a naive version goes wrong. In LIKE, a percent sign matches any run of characters and an underscore matches any single one, while C# treats both as plain characters. SQL Server also reads an opening bracket as the start of a character set. So I put an escape character before each of these, and before the escape character itself, and I name it in an ESCAPE clause. I choose the exclamation mark over a backslash because some databases already give a backslash a meaning inside string literals, which would make the escaping depend on the server.

Escaping the bracket is a small bet on the dialect. Servers that have no bracket sets mostly accept an escaped ordinary character, but a strict one may complain that the escape precedes something that is not a wildcard. Which database the rest of the program targets still has to be checked. Without the escape, a search for a bracket on SQL Server would silently match the wrong rows, and a wrong result is worse than a loud one.

Quoting has to apply as well, on top of the wildcard escaping. The string case in VisitConstant already writes a quote, the value with single quotes doubled, and a closing quote. I move that into a small helper and use it from both places, so that a pattern and a plain constant cannot drift apart in how they are quoted. For equality the output is character for character what it is now. The order is safe: escaping never introduces a single quote, and doubling quotes never touches a wildcard.

Take table name Person and the expression x.Name.Contains("O'Neil"). Under the present lines the translation throws with the text "The method 'Contains' is not supported". Under the new ones it gives (Person.Name LIKE '%O''Neil%' ESCAPE '!'). Likewise x.Code.StartsWith("A_1") throws today and becomes (Person.Code LIKE 'A!_1%' ESCAPE '!'), so it finds codes that really start with A_1 and not one that starts with AB1.

The condition is wrapped in parentheses, as the header describes for binary nodes. Negation then reads without any reliance on operator precedence: the header's own example shows NOT written straight before its operand, so a negated Contains becomes NOT followed by a parenthesised LIKE. The receiver goes through Visit like any other operand. A column is written with its table prefix, and an unsupported receiver such as x.Name.ToLower() raises the existing exception for ToLower.

Some edges follow from the C# side. An empty search text gives '%' for StartsWith and EndsWith and '%%' for Contains, which match every non-null value, in line with C# for an empty argument. A null argument is an error in C#, so it falls through to the exception here. Rows where the column is null satisfy neither the condition nor its negation, which is normal SQL behaviour. Case sensitivity is decided by the column's collation, so a match may be looser than the same call in memory.

Captured variables are the other limit. An argument such as a local called term is a member access on a closure object, not a constant, and it keeps failing with the same message as now. Evaluating captured values would be useful, but it is a separate decision that also affects ordinary comparisons and the literal forms of other types. I prefer not to let it in through a text search. The header and the summary both need to state the new rule, because the present summary would become false.

Tests should pin the exact text for each of the three methods, since the position of the percent sign is the whole difference between them. One case should hold both a wildcard and the escape character itself: x.Note.EndsWith("50%!") must give '%50!%!!' as its pattern. Others should cover a quote in the text, a negated call, and an equality with a quoted string to show that the shared helper leaves it alone. Finally, a StringComparison overload, a null constant, a captured variable and a list's Contains should each still raise NotSupportedException.

@@ -2,8 +2,10 @@
  * Turns a LINQ expression tree into SQL WHERE text by walking it with ExpressionVisitor overrides
  * that append to one StringBuilder. Translate resets the builder and resolves the table name for
  * T, so it must run before any visit. Members of the lambda parameter become tableName.Member,
- * constants become SQL literals, and each binary node is wrapped in parentheses. Any node kind not
- * handled here throws NotSupportedException. For example, with table name Person, x => x.Age > 3
+ * constants become SQL literals, and each binary node is wrapped in parentheses. StartsWith,
+ * EndsWith and Contains on a string, called with a constant string, become LIKE conditions, also
+ * in parentheses. Any node kind not handled here, and any other method call, throws
+ * NotSupportedException. For example, with table name Person, x => x.Age > 3
  * && !x.Active yields ((Person.Age > 3) AND  NOT Person.Active).
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public class PredicateVisitor<T> : ExpressionVisitor
     {
+        // Written before a character that LIKE would otherwise treat as a wildcard, and named in
+        // the ESCAPE clause of every LIKE condition.
+        const string LikeEscape = "!";
+
+        // Characters that need the escape: the LIKE wildcards, the opening bracket of a SQL Server
+        // character set, and the escape character itself.
+        const string LikeSpecialCharacters = "%_[" + LikeEscape;
+
         StringBuilder sb;
 
         /// <summary>
@@ -45,11 +55,48 @@
 
 
         /// <summary>
-        /// Any method call, such as string.Contains, is rejected, so predicates may use only
-        /// members, constants, comparisons and logical operators.
+        /// Translates string.StartsWith, string.EndsWith and string.Contains with one constant
+        /// string argument to a LIKE condition. Any other method call, overload or argument is
+        /// rejected.
         /// </summary>
         protected override Expression VisitMethodCall(MethodCallExpression m)
         {
+            ConstantExpression argument = m.Arguments.Count == 1 ? m.Arguments[0] as ConstantExpression : null;
+            string text = argument != null ? argument.Value as string : null;
+
+            // The declaring type is checked because collections have a Contains of their own, which
+            // means membership and not a text match.
+            if (text != null && m.Method.DeclaringType == typeof(string))
+            {
+                string pattern = null;
+                switch (m.Method.Name)
+                {
+                    case "StartsWith":
+                        pattern = EscapeLike(text) + "%";
+                        break;
+
+                    case "EndsWith":
+                        pattern = "%" + EscapeLike(text);
+                        break;
+
+                    case "Contains":
+                        pattern = "%" + EscapeLike(text) + "%";
+                        break;
+                }
+
+                if (pattern != null)
+                {
+                    sb.Append("(");
+                    Visit(m.Object);
+                    sb.Append(" LIKE ");
+                    AppendStringLiteral(pattern);
+                    sb.Append(" ESCAPE ");
+                    AppendStringLiteral(LikeEscape);
+                    sb.Append(")");
+                    return m;
+                }
+            }
+
             throw new NotSupportedException(string.Format("The method '{0}' is not supported", m.Method.Name));
         }
 
@@ -143,9 +190,7 @@
                         break;
 
                     case TypeCode.String:
-                        sb.Append("'");
-                        sb.Append(c.Value.ToString().Replace("'", "''"));
-                        sb.Append("'");
+                        AppendStringLiteral((string)c.Value);
                         break;
 
                     // TypeCode.Object covers types such as Guid and any class, and all of them
@@ -160,6 +205,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Appends the text as a SQL string literal, with single quotes doubled.
+        /// </summary>
+        void AppendStringLiteral(string text)
+        {
+            sb.Append("'");
+            sb.Append(text.Replace("'", "''"));
+            sb.Append("'");
+        }
+
         string tableName = "";
         protected override Expression VisitMember(MemberExpression m)
         {
@@ -200,5 +255,23 @@
         {
             return mi.DeclaringType.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        /// <summary>
+        /// Escapes the text so that LIKE matches each of its characters literally, for example
+        /// A_1 becomes A!_1.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (LikeSpecialCharacters.IndexOf(ch) >= 0)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
+        }
     }
 }
